Sharing a score or a newly won character attaches the screenshot after a fixed half-second wait. On a slow device the file may not be written yet, or an old `ss.png` from the previous share gets attached. The share should carry the screenshot just taken, or no image if none appears.

In `TwitterSS`, both the score case (`case 0`) and the character case (`default`) call `Application.CaptureScreenshot("ss.png")`. Each then waits a flat `WaitForSeconds(0.5f)` and hands `Application.persistentDataPath + "/ss.png"` to `SocialConnector.Share` without checking anything. The capture is asynchronous: it is taken at the end of a frame and then written to disk. Half a second is only a guess. Because the file name never changes, two things can go wrong. If a previous share left an `ss.png` behind and the new write has not finished, the old screenshot is shared, for example last game's score image next to this game's text. If no file exists at all, the sharing plugin gets a path to nothing.

I make the two cases differ only in the text they build and move the capture after the switch, so the fix exists once instead of twice. Before capturing, I delete any existing `ss.png`, so whatever file appears later belongs to this capture. I keep the original half-second wait so fast devices behave as before. After it, I poll `File.Exists` each frame for up to 3 more seconds, counted with `Time.deltaTime` as the rest of the class does. If the file is still missing after that, I call the two-argument `SocialConnector.Share(text, url)` and stop. The advertise case already uses that overload, so the player still gets a text share instead of a broken attachment. This needs `System.IO`.

The `-1` advertise path returns before the switch ends, so it never reaches the new capture code and is unchanged. Taking two screenshots in a row now always deletes the old file first. `File.Exists` can become true while the file is still being written. Keeping the half-second wait on top of the poll makes that less likely than polling alone.

Example: sharing score 120 right after an earlier share. Today, if the write takes longer than 0.5 s, the old image goes out with "120点ゲット！". With the change, the old file is gone before the capture, and the share waits until the new file exists. If nothing is written within about 3.5 s in total, the share goes out with text only.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using UnityEngine.UI;
 
 public class CommonManager : SingletonMonoBehaviour<CommonManager>
@@ -117,16 +118,31 @@
 			yield break;
 		case 0:
 			text += "\n" + score.ToString() + "点ゲット！現在" + rank.ToString() + "位！";
-			Application.CaptureScreenshot("ss.png");
-			yield return new WaitForSeconds(0.5f);
-			texture_url = Application.persistentDataPath + "/ss.png";
 			break;
 		default:
 			text += "\n「" + Instance.GetName(val) + "」ゲット！";
-			Application.CaptureScreenshot("ss.png");
-			yield return new WaitForSeconds(0.5f);
-			texture_url = Application.persistentDataPath + "/ss.png";
 			break;
+		}
+
+		//前回のスクリーンショットを消してから撮影する
+		texture_url = Application.persistentDataPath + "/ss.png";
+		if (File.Exists(texture_url)) { File.Delete(texture_url); }
+		Application.CaptureScreenshot("ss.png");
+		yield return new WaitForSeconds(0.5f);
+
+		//書き込みが終わるまで待つ（最大3秒）
+		float wait_time = 0f;
+		while (!File.Exists(texture_url) && wait_time < 3f)
+		{
+			yield return null;
+			wait_time += Time.deltaTime;
+		}
+
+		//画像が無い時はテキストだけでシェア
+		if (!File.Exists(texture_url))
+		{
+			SocialConnector.Share(text, url);
+			yield break;
 		}
 
 
